DeviceModel keeps its sample cell values in Examples, but nothing ties a sample to the register it belongs to. The only link is position: the sample at a given index goes with the register at that index in Registers. Anyone building a template or a help text has to repeat that index arithmetic. Nothing says when a model, for example one loaded from JSON, has a different number of samples than registers.

The model should answer two questions itself: what the sample for a given register code is, and whether its samples line up one-to-one with its registers.

Right now DeviceModel is a plain property bag. Registers lists the writable registers, each with a RegisterCode, and Examples is a separate list of strings. The Examples doc comment only says that Init350 supplies 13 of them, the same number as its registers. The pairing between the two lists is implied by order and nothing more. Nothing on the model turns a register code into its sample. Nothing checks that the two lists are the same length either.

That gap shows up as soon as something wants to show the sample for one column of the spreadsheet. It has to find the register's index in Registers and then index Examples with it. It also has to guard against Examples being null or shorter than Registers, which is quite possible for a model loaded from JSON by DeviceModelFactory. That logic belongs to the model, because the model defines the positional convention.

I'll add two instance methods. GetExample(registerCode) finds the register's index with List.FindIndex and returns the sample at that index. It returns null when the code is null, when either list is null, when no register has that code, or when Examples is too short to have an entry at that index. ExamplesMatchRegisters() returns true only when both lists exist and have the same Count.

Both are methods rather than properties on purpose. DeviceModel is deserialised from JSON, and probably serialised too when a model file is written. A read-only computed property could end up in the saved files, which would change the stored format. Methods stay out of it. FindIndex is on List<T> itself, so no new using is needed.

For matching codes I use string.Equals(r.RegisterCode, registerCode). This is ordinal and case-sensitive, the same comparison ModelBussiniss uses when it looks up a cell's code with RegisterCode.Equals. A sample found by GetExample is then always for a code that CreateRegisterParam would also accept. The static form also copes with a register whose RegisterCode is null, which the instance Equals call would not.

I considered making the pairing explicit, for instance with a dictionary from code to sample, or a sample field on ModbusRegister. That would change the JSON layout of models and of ModbusRegister. It would also break any existing model files that only carry Examples as a list. Keeping the list and documenting its positional meaning leaves every caller and every saved model working exactly as today.

Some examples against Init350. GetExample("IP_LENGTH") finds the register at index 3 and returns "13". GetExample("CT_TYPE") finds index 12 and returns "200". GetExample("ip_length") returns null, because matching is case-sensitive, just as ModelBussiniss would not find that code. ExamplesMatchRegisters() on Init350 is true: 13 registers and 13 samples. Suppose a model from JSON has 13 registers but only 10 examples. ExamplesMatchRegisters() is then false, GetExample("CT1") (index 10) returns null, and GetExample("SN") still returns the first sample. Today the same lookups need hand-written indexing, and the short case throws ArgumentOutOfRangeException unless the caller guards it.

The header comment and the Examples summary get a sentence saying the list is positional and naming the lookup. The Init350 doc notes that its samples line up with its registers. Tests should pin down the following. ExamplesMatchRegisters() is true for Init350. GetExample returns the expected strings for the first, a middle and the last code. It returns null for an unknown code, for wrong case, for a null code, and when Examples is null or shorter than Registers.

@@ -5,7 +5,8 @@
  * spreadsheet cell's code in Registers to decide where and how its value is written. Init350
  * returns a built-in model with 13 registers and 13 sample strings. It leaves DevType, DevProtocol
  * and ProtocolVer unset, and DeviceModelFactory uses this model when its JSON file cannot be
- * loaded.
+ * loaded. Examples is positional: the sample at index i belongs to Registers[i], and GetExample
+ * looks a sample up by register code.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,8 @@
         #region Template Info
         /// <summary>
         /// Sample cell values; Init350 supplies 13 of them, the same number as its registers.
+        /// The sample at index i belongs to Registers[i]; use GetExample to look one up by code and
+        /// ExamplesMatchRegisters to check that every register has exactly one sample.
         /// </summary>
         public List<string> Examples { get; set; }
 
@@ -57,11 +60,43 @@
         /// </summary>
         public List<string> ProtocolVer { get; set; }
 
+        /// <summary>
+        /// Returns the sample value that belongs to the register with the given code. Examples is
+        /// positional, so the sample at the register's index in Registers is returned. The code is
+        /// compared case-sensitively, the same way ModelBussiniss matches cells. Returns null when
+        /// the code is unknown or no sample stands at that position.
+        /// </summary>
+        public string GetExample(string registerCode)
+        {
+            if (registerCode == null || Registers == null || Examples == null)
+            {
+                return null;
+            }
+
+            int index = Registers.FindIndex(r => string.Equals(r.RegisterCode, registerCode));
+            if (index < 0 || index >= Examples.Count)
+            {
+                return null;
+            }
+
+            return Examples[index];
+        }
+
+        /// <summary>
+        /// True when every register has exactly one sample, so each sample in Examples lines up
+        /// with its register.
+        /// </summary>
+        public bool ExamplesMatchRegisters()
+        {
+            return Registers != null && Examples != null && Registers.Count == Examples.Count;
+        }
+
         #endregion
 
         /// <summary>
         /// Mag is left at 0 in every register, so NUMERIC cells are read as plain integers without
-        /// scaling.
+        /// scaling. Its Examples line up with Registers by position, so ExamplesMatchRegisters
+        /// returns true for it.
         /// </summary>
         public static DeviceModel Init350()
         {
